The browser only ever allows one running copy. When it is already open, every new launch just brings the existing main window forward and exits. That blocks people who want two workspaces side by side, for example to compare two patches. Please add a command-line switch, "multi", written as /multi, -multi or --multi in any letter case, that starts a new browser even when one is already running. Normal launches without the switch must behave as they do now. The single-instance check must also keep working after a window started with the switch outlives the first one.

Today the `App` constructor configures log4net, logs the launch, and then calls `singleInstanceMutex.WaitOne(TimeSpan.Zero, true)`. If that returns false, it broadcasts `ETH_BROWSER_ACTIVATE_MAIN_WINDOW` to `HWND_BROADCAST` and calls `Current.Shutdown()`. Otherwise it starts the loading window thread. Nothing reads the command line, so the user has no way to say "I really want another one". The outcome depends only on who holds the named mutex.

I want the override to be a command-line switch rather than a setting. A setting would change every launch. The need here is for one launch at a time, and a shortcut or a typed command can carry the switch. I read the arguments with `Environment.GetCommandLineArgs()` inside the constructor. The `StartupEventArgs` of the startup event only arrive after the constructor has already decided whether to shut down, so they come too late. Index 0 of that array is the executable path, so the scan starts at index 1.

The matching is done in a small private helper. It strips leading slashes and dashes with `TrimStart('/', '-')`. It ignores any argument that had no prefix, because a bare word is not a switch. The rest is compared to `"multi"` with `StringComparison.OrdinalIgnoreCase`. So `/multi`, `-Multi` and `--MULTI` all count, while a plain `multi` (which might be a file name someday) does not. The side effect is that oddities like `/-multi` also match. I accept that. Null or empty entries are skipped, and a null array returns false.

I expose the switch text as a public constant, because users have to type that name. I also expose the result as a static `MultipleInstancesAllowed` property with a private setter. Other windows can then tell that this process was started with the switch. The property is only set once, early in the constructor, before any window exists.

When the switch is present, the constructor logs it, calls `InitializeLoadingWindow()` and returns. It never calls `WaitOne` and never posts the activation message. I considered the other reading, where the instance still takes the mutex if nobody holds it. That adds nothing, though. The static field initializer `new Mutex(true, ...)` already gives ownership to the first process that creates the mutex, whether or not it was started with the switch. So a lone `/multi` launch still becomes the instance that later normal launches find and activate.

The second piece comes from how the switch changes mutex lifetimes. Without it, a second process opens the mutex, fails `WaitOne`, and shuts down almost at once. Its handle never outlives the owner for long. With `/multi`, a second process keeps its handle open for as long as the user works in it. If the first process then closes without releasing the mutex, which it never does explicitly, the system marks the mutex abandoned while the other handle keeps it alive. The next normal launch calling `WaitOne` then gets an `AbandonedMutexException` instead of true or false. Inside the constructor, that would probably take the application down before any window appears.

So I move the attempt into a private `TryAcquireSingleInstanceMutex` helper that catches `AbandonedMutexException`. It logs a warning and returns true. That is the correct meaning: when this exception is thrown, the calling thread has been granted ownership. The instance now really is the owner, and later plain launches will correctly find it running. I do not catch other exceptions. They were fatal before and they stay fatal.

I keep the original variable name `cantCreateANewInstance` and its branch exactly as they are. The broadcast, the `Current.Shutdown()` call and the `else` that starts the loading window stay the same. Only the expression that feeds the branch changes. The comment next to it currently talks about `WaitOne` directly. I reword it so it describes the helper's behaviour, including the abandoned case. The header comment of the file also says the application "allows one running instance", which becomes false, so I add the switch there. The summary on `singleInstanceMutex` gets a sentence explaining why a switch-started process can leave the mutex abandoned.

As an example, take a running browser and the command line `Browser.exe /multi`. Today `WaitOne` returns false, the activation message is broadcast, and the new process shuts down. With the change, `HasMultipleInstancesSwitch` returns true, the "Multiple instances switch given" line is logged, and a second loading window appears. The same happens for `--MULTI`. With `Browser.exe multi`, the argument has no prefix, so the helper returns false and the old path runs exactly as today.

Now a second example. Browser A starts normally and owns the mutex. Browser B starts with `/multi`. The user then closes A. With the present lines, a later normal launch C would call `WaitOne` on an abandoned mutex and throw. With the new lines, C catches the exception, logs the warning, owns the mutex, and starts its loading window. A launch D after that broadcasts activation and exits, as expected. Because the message goes to `HWND_BROADCAST`, D's activation probably reaches both B's and C's main windows, since `MainWindow` reacts to the registered message in its window procedure. I leave that as it is. Activating every open browser is a reasonable response to "open the browser" when several exist.

Callers are unaffected. `MainWindow` still adds itself to `WindowInstances` and still looks up the `LoadingWindow` entry with `First`. That keeps working because every path that does not shut down still calls `InitializeLoadingWindow()`. `PatchWindow` still calls `GetMainWindowInstance()`, and `ETH_BROWSER_ACTIVATE_MAIN_WINDOW` keeps its name and registration string. A test of the parsing helper should pin down a few cases. Index 0 is ignored even if the executable is literally named `/multi`. Prefixed spellings in any case match. A bare word and an empty string do not. A manual check should cover three situations: a switched launch beside a running browser, a plain launch beside one, and a plain launch after the original owner has closed while a switched instance is still open.

@@ -1,6 +1,8 @@
 /*
  * Application startup that allows one running instance and shows a loading window on its own UI
- * thread. The constructor configures log4net and then tries to take a named mutex without waiting.
+ * thread. Starting with the "multi" switch (/multi, -multi or --multi, any case) skips the
+ * running-instance check so several browsers can be open side by side.
+ * The constructor configures log4net and then tries to take a named mutex without waiting.
  * If another process holds the mutex, a registered window message is broadcast to top-level
  * windows and this instance shuts down. Otherwise the loading window starts on a background STA
  * thread with its own dispatcher. It is recorded in WindowInstances with its type and dispatcher,
@@ -34,6 +36,15 @@
         /// This is the Win32 handle value that sends a posted message to all top-level windows.
         /// </summary>
         public const int HWND_BROADCAST = 0xFFFF;
+        /// <summary>
+        /// Command-line switch that starts another browser even if one is already running. It is
+        /// matched without regard to case and must be written with a leading '/' or '-' ('--' works too).
+        /// </summary>
+        public const string MULTIPLE_INSTANCES_SWITCH = "multi";
+        /// <summary>
+        /// True when this process was started with the multiple-instance switch.
+        /// </summary>
+        public static bool MultipleInstancesAllowed { get; private set; }
         // unique number per message
         public static readonly int ETH_BROWSER_ACTIVATE_MAIN_WINDOW = RegisterWindowMessage("ETH_BROWSER_ACTIVATE_MAIN_WINDOW");
 
@@ -44,7 +55,8 @@
 
         /// <summary>
         /// The first process creates and owns the mutex. A later process opens the same mutex
-        /// without owning it.
+        /// without owning it. A process started with the multiple-instance switch keeps its handle
+        /// open without ever waiting on it, so the mutex can be left abandoned when the owner ends.
         /// </summary>
         static Mutex singleInstanceMutex = new Mutex(true, "Etherlight-Browser-Single-Instance-Mutex");
         public static Window GetMainWindowInstance()
@@ -67,6 +79,36 @@
                 this.windowType = windowType;
                 this.dispatcher = dispatcher;
             }
+        }
+        /// <summary>
+        /// Looks for the multiple-instance switch among the command-line arguments. The first
+        /// entry is the executable path and is not examined.
+        /// </summary>
+        private static bool HasMultipleInstancesSwitch(string[] args)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (string.IsNullOrEmpty(arg))
+                {
+                    continue;
+                }
+                string name = arg.TrimStart('/', '-');
+                // A bare word without a prefix is not a switch.
+                if (name.Length == arg.Length)
+                {
+                    continue;
+                }
+                if (string.Equals(name, MULTIPLE_INSTANCES_SWITCH, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// The loading window gets its own thread so it stays responsive while the main thread is
@@ -98,17 +140,45 @@
             internal static float zoomAmount;
         }
 
+        /// <summary>
+        /// Tries to take the single-instance mutex without waiting. An abandoned mutex, left by a
+        /// browser that ended without releasing it, is taken over rather than treated as running.
+        /// </summary>
+        private static bool TryAcquireSingleInstanceMutex()
+        {
+            try
+            {
+                return singleInstanceMutex.WaitOne(TimeSpan.Zero, true);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The exception means this thread has been granted ownership.
+                m_logger.Warn("Single instance mutex was abandoned by a previous browser; taking it over.");
+                return true;
+            }
+        }
+
         public App()
         {
             log4net.Config.XmlConfigurator.Configure();
 
             m_logger.Info("Launching Browser.");
 
+            MultipleInstancesAllowed = HasMultipleInstancesSwitch(Environment.GetCommandLineArgs());
+
+            if (MultipleInstancesAllowed)
+            {
+                // The user asked for another browser; skip the running-instance check entirely.
+                m_logger.Info("Multiple instances switch given; not checking for a running browser.");
+                InitializeLoadingWindow();
+                return;
+            }
+
             // if cant able to create a mutex, then one instance is already running
-            bool cantCreateANewInstance = !singleInstanceMutex.WaitOne(TimeSpan.Zero,true);
-
-            // WaitOne with a zero timeout returns at once. False means another process owns the
-            // mutex.
+            bool cantCreateANewInstance = !TryAcquireSingleInstanceMutex();
+
+            // The attempt returns at once. False means another process owns the mutex; an
+            // abandoned mutex counts as taken by this process.
             if (cantCreateANewInstance)
             {
                 //But the application is already running so send a message to the main window
